Every temperature correction in the Sandia model is tied to a reference cell temperature of 25 °C. Module data rated at another cell temperature therefore gives wrong currents and voltages unless the caller converts it first. It should be possible to state the reference temperature, in kelvin, for the short-circuit current, effective irradiance, maximum-power current and voltage, open-circuit voltage, and the Ix and Ixx currents. Callers should also be able to get the standard 25 °C value from the model itself. Calls that state no reference must keep returning exactly what they return today.

The formulas that correct for cell temperature all do it the same way: they subtract 298.15 from the temperature they receive and scale the difference by a coefficient. That literal stands in both forms of GetIsc and in GetImpp, GetEe, GetUmpp, GetUoc, GetIx and GetIxx. Nothing in their parameter lists lets a caller say that the rated value belongs to some other temperature, so the reference point is a fixed assumption of the model rather than part of the module data.

For data rated at 25 °C that is right. It stops being right as soon as a parameter set is determined at, say, 50 °C cell temperature. The rated current or voltage is then already the value at 323.15 K, yet the formula treats it as the value at 298.15 K and corrects it for a rise of 25 K that the measurement already contains. The result looks plausible, which makes the mistake easy to miss.

A concrete case shows the size of it. Take a rated short-circuit current of 5, f1 of 1, irradiation of 1000, alphaIsc of 0.0005 and a cell temperature of 323.15. The present GetIsc returns 5 times 1.0125, which is 5.0625. If the 5 was measured at 323.15 K, the right answer is 5. With the reference stated as 323.15, the difference is zero, the factor is 1 and the result is 5.

The voltages suffer more, because their coefficients are absolute and usually negative. With uocSTC of 40, eE of 1 and betaUoc of -0.14, the logarithm vanishes and GetUoc at 323.15 gives 40 minus 3.5, so 36.5. If the 40 belongs to 318.15 K, only 5 K of correction is due and the result should be 39.3. Stating that reference gives exactly this, since only the subtracted temperature changes.

I want all eight methods to gain the ability together, because they are meant to be chained. GetEe divides the current by the rated current times the same temperature factor that GetIsc multiplied in. As long as both use one reference, the factor cancels. If GetIsc took 323.15 while GetEe stayed at 298.15, the example above would give 5 divided by 5.0625, about 0.988, instead of 1, and that error would run on into every formula that takes eE.

The shape I choose is a second form of each method with the reference temperature as its last parameter. It holds the formula, and the existing form passes its arguments on together with the standard value. Each formula is then written once for both cases, and the two forms cannot drift apart. Overload resolution is unambiguous, because every new form has one double more than the old one and no existing form of the same method has that count.

An optional parameter on the existing methods would be shorter. It would, however, change their compiled signatures, so any assembly built against the present ones would need rebuilding before it could find them. I can't rule out that such assemblies exist, and separate overloads avoid the question altogether. The existing forms keep their parameter names as well, so calls with named arguments go on compiling.

A settable static reference temperature is another possibility, and a poor one here. The header comment says that the methods hold no state, and a shared setting would break that promise. Two modules rated at different temperatures in one simulation would overwrite each other's reference, and the result of a call would depend on what ran before it. An explicit argument keeps every result a function of its inputs alone.

Callers do have a workaround today: they can pass a shifted temperature, the real one minus the reference plus 298.15. Arithmetically that works in these formulas, since the temperature enters only through the difference. But the caller then carries a fictitious cell temperature next to the real one. The module simulation hands one cell temperature both to these formulas and to the thermal voltage calculation, where a shifted value would be wrong. I would rather have the model take the reference openly.

Converting the rated values to 25 °C first is no better. Dividing the 5 from the example by 1.0125 gives roughly 4.938 and restores the value at 323.15, but the relative alphaIsc then acts on a smaller current. The slope falls from 0.0025 to about 0.00247 per kelvin, so results drift away from that one temperature unless the coefficient is converted too. With a stated reference, the rated value and its coefficient are used just as they were determined.

The standard value becomes a public constant, ReferenceTemperatureSTC. Code that reads an optional reference from module data can then fall back on it by name instead of repeating 298.15. In the new forms I name the rated inputs with a Ref ending, such as iscRef and uocRef, because calling them STC values would be false whenever another reference is given. The sentence in the header comment about 298.15 also has to say that this is now only the value used when no reference is stated.

Existing calls must not move at all. The constant holds the same double as the literal, it takes the same place in each expression, and the order of operations is untouched, so the existing forms compute the same values as before. That includes the awkward inputs: with eE of 0, the logarithm in GetUmpp and GetUoc is still negative infinity, and whatever followed from that still follows. Behaviour at zero irradiance is a separate matter that I leave alone.

The main trap for a new caller is the unit. The reference is in kelvin, like the temperature it is subtracted from. Passing 25 by mistake at a cell temperature of 298.15 would yield a difference of 273.15 and, with alphaIsc of 0.0005, a factor of about 1.137. I state the unit at the constant and in the header comment, but I don't check ranges. The formulas accept any temperature without validation, and a guard on one of two related arguments would be inconsistent.

Tests should pin down three things. Each existing form must equal its longer form called with the constant, over a few temperatures on both sides of 298.15. With the cell temperature equal to the reference, the correction must vanish, so the current example gives 5 and GetUoc at eE of 1 gives the rated voltage. Finally, GetIsc chained into GetEe with one shared reference should give 1, within a small tolerance, for f1 of 1 and irradiation of 1000 at any ordinary cell temperature.

@@ -3,7 +3,9 @@
  * mass, cell temperature, effective irradiance and the module's characteristic currents and
  * voltages. The methods hold no state; callers chain them, for example GetAM into GetAMa into
  * GetF1 into GetIsc, then GetEe feeding GetImpp, GetUmpp and GetUoc. Irradiance is normalised to
- * 1000, and temperature corrections are taken against 298.15, that is 25 °C in kelvin.
+ * 1000. Temperature corrections are taken against a reference cell temperature in kelvin. Methods
+ * without a referenceTemperature parameter use 298.15, that is 25 °C. Calls that are chained for
+ * one module must all use the same reference temperature.
  */
 using QuareTix.Simulation;
 using System;
@@ -13,16 +15,37 @@
 {
     public class SandiaModel
     {
+        // Cell temperature at standard test conditions, in kelvin (25 °C).
+        // Used wherever the caller states no other reference temperature.
+        public const double ReferenceTemperatureSTC = 298.15;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static double GetIsc(double iscSTC, double f1, double irradiation, double alphaIsc, double temperature)
         {
-            return ((((iscSTC * f1) * irradiation) / 1000.0) * (1.0 + (alphaIsc * (temperature - 298.15))));
+            return GetIsc(iscSTC, f1, irradiation, alphaIsc, temperature, ReferenceTemperatureSTC);
+        }
+
+        // Short-circuit current for module data rated at another cell temperature.
+        // iscRef is the rated current at referenceTemperature; both temperatures
+        // are in kelvin.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double GetIsc(double iscRef, double f1, double irradiation, double alphaIsc, double temperature, double referenceTemperature)
+        {
+            return ((((iscRef * f1) * irradiation) / 1000.0) * (1.0 + (alphaIsc * (temperature - referenceTemperature))));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static double GetIsc(double iscSTC, double f1, double irradiationHor, double f2, double fd, double irradiationDiff, double alphaIsc, double temperature)
         {
-            return ((((iscSTC * f1) * ((irradiationHor * f2) + (fd * irradiationDiff))) / 1000.0) * (1.0 + (alphaIsc * (temperature - 298.15))));
+            return GetIsc(iscSTC, f1, irradiationHor, f2, fd, irradiationDiff, alphaIsc, temperature, ReferenceTemperatureSTC);
+        }
+
+        // As above, with direct and diffuse irradiation given separately.
+        // iscRef is the rated current at referenceTemperature.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double GetIsc(double iscRef, double f1, double irradiationHor, double f2, double fd, double irradiationDiff, double alphaIsc, double temperature, double referenceTemperature)
+        {
+            return ((((iscRef * f1) * ((irradiationHor * f2) + (fd * irradiationDiff))) / 1000.0) * (1.0 + (alphaIsc * (temperature - referenceTemperature))));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -185,18 +208,43 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static double GetImpp(double imppSTC, double c0, double eE, double c1, double alphaImpp, double temperature)
         {
-            return ((imppSTC * ((c0 * eE) + ((c1 * eE) * eE))) * (1.0 + (alphaImpp * (temperature - 298.15))));
+            return GetImpp(imppSTC, c0, eE, c1, alphaImpp, temperature, ReferenceTemperatureSTC);
+        }
+
+        // Maximum-power current for module data rated at another cell temperature.
+        // imppRef is the rated current at referenceTemperature.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double GetImpp(double imppRef, double c0, double eE, double c1, double alphaImpp, double temperature, double referenceTemperature)
+        {
+            return ((imppRef * ((c0 * eE) + ((c1 * eE) * eE))) * (1.0 + (alphaImpp * (temperature - referenceTemperature))));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static double GetEe(double isc, double iscSTC, double alphaIsc, double temperature)
         {
-            return (isc / (iscSTC * (1.0 + (alphaIsc * (temperature - 298.15)))));
+            return GetEe(isc, iscSTC, alphaIsc, temperature, ReferenceTemperatureSTC);
+        }
+
+        // Effective irradiance for module data rated at another cell temperature.
+        // The reference must be the one used in GetIsc for isc, otherwise the
+        // temperature factors do not cancel.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double GetEe(double isc, double iscRef, double alphaIsc, double temperature, double referenceTemperature)
+        {
+            return (isc / (iscRef * (1.0 + (alphaIsc * (temperature - referenceTemperature)))));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static double GetUmpp(double umppSTC, double c2, double c3, double nS, double ut, double temperature, double eE, double betaUmpp)
         {
-            return (((umppSTC + (((c2 * nS) * ut) * Math.Log(eE))) + ((((c3 * nS) * ut) * ut) * (Math.Log(eE) * Math.Log(eE)))) + ((betaUmpp) * (temperature - 298.15)));
+            return GetUmpp(umppSTC, c2, c3, nS, ut, temperature, eE, betaUmpp, ReferenceTemperatureSTC);
+        }
+
+        // Maximum-power voltage for module data rated at another cell temperature.
+        // umppRef is the rated voltage at referenceTemperature.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double GetUmpp(double umppRef, double c2, double c3, double nS, double ut, double temperature, double eE, double betaUmpp, double referenceTemperature)
+        {
+            return (((umppRef + (((c2 * nS) * ut) * Math.Log(eE))) + ((((c3 * nS) * ut) * ut) * (Math.Log(eE) * Math.Log(eE)))) + ((betaUmpp) * (temperature - referenceTemperature)));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -207,7 +255,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static double GetUoc(double uocSTC, double nS, double ut, double temperature, double eE, double betaUoc)
         {
-            return ((uocSTC + (nS * ut) * Math.Log(eE)) + (betaUoc * (temperature - 298.15)));
+            return GetUoc(uocSTC, nS, ut, temperature, eE, betaUoc, ReferenceTemperatureSTC);
+        }
+
+        // Open-circuit voltage for module data rated at another cell temperature.
+        // uocRef is the rated voltage at referenceTemperature.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double GetUoc(double uocRef, double nS, double ut, double temperature, double eE, double betaUoc, double referenceTemperature)
+        {
+            return ((uocRef + (nS * ut) * Math.Log(eE)) + (betaUoc * (temperature - referenceTemperature)));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -219,13 +275,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static double GetIx(double ixSTC, double eE, double c4, double c5, double alphaIsc, double temperature)
         {
-            return ((ixSTC * ((c4 * eE) + ((c5 * eE) * eE))) * (1.0 + (alphaIsc * (temperature - 298.15))));
+            return GetIx(ixSTC, eE, c4, c5, alphaIsc, temperature, ReferenceTemperatureSTC);
+        }
+
+        // Ix for module data rated at another cell temperature.
+        // ixRef is the rated current at referenceTemperature.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double GetIx(double ixRef, double eE, double c4, double c5, double alphaIsc, double temperature, double referenceTemperature)
+        {
+            return ((ixRef * ((c4 * eE) + ((c5 * eE) * eE))) * (1.0 + (alphaIsc * (temperature - referenceTemperature))));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static double GetIxx(double ixxSTC, double eE, double c6, double c7, double alphaImpp, double temperature)
         {
-            return ((ixxSTC * ((c6 * eE) + ((c7 * eE) * eE))) * (1.0 + (alphaImpp * (temperature - 298.15))));
+            return GetIxx(ixxSTC, eE, c6, c7, alphaImpp, temperature, ReferenceTemperatureSTC);
+        }
+
+        // Ixx for module data rated at another cell temperature.
+        // ixxRef is the rated current at referenceTemperature.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double GetIxx(double ixxRef, double eE, double c6, double c7, double alphaImpp, double temperature, double referenceTemperature)
+        {
+            return ((ixxRef * ((c6 * eE) + ((c7 * eE) * eE))) * (1.0 + (alphaImpp * (temperature - referenceTemperature))));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
